The camera test only checks one case: the target slides 3 units along x on the ground. It would not catch a camera that ignores a target changing height or moving along z. It also would not catch a camera that drifts when the target stays still. The test should cover several target destinations and expect the same fixed offset each time.

The camera test builds its own two-object scene. The target starts at (5, 0, 5) and the camera at (5, 10, 5) with moveSpeed 5. After one frame it moves the target to the hard-coded point (8, 0, 5), runs 200 frames and asserts the camera sits within 0.01 of (8, 10, 5). Only the x component ever changes. A camera that follows just x, or that locks y to a constant 10 instead of keeping the offset, would pass. So would one that is never still.

I want the same check run over several destinations. Copying the whole setup into new facts would repeat a dozen lines for each case. The test already takes all its data from one point, so it turns naturally into an xUnit Theory with InlineData rows for the destination. The expected camera position is then worked out from that destination plus the starting offset of (0, 10, 0), instead of being a second literal that has to be kept in step.

I pick three rows. The first is (5, 0, 5), which leaves the target where it started, so the camera should stay at (5, 10, 5). The second is (8, 0, 5), the existing case, which still expects (8, 10, 5). The third is (8, 3, -2), which moves the target on all three axes and expects (8, 13, -2). I pass float literals so the arguments match the float parameters with no conversion.

The new row should still settle in the 200 frames, or 4 s. From (5, 10, 5) to (8, 13, -2) is about 8.2 units, so even a camera moving at a flat 5 units per second covers it in under 2 s. A camera that eases a fraction of the gap each frame closes far more than that too.

The Game.Run(1) before the move stays in place, since the camera probably records its offset on that first frame. The comment above the assertion named the fixed point (8, 10, 5), so I reword it to speak of the target's new place and the still case. The test name stays, because it describes every row.

@@ -112,8 +112,11 @@
         Assert.Equal(30, Level.energyBar.value);
     }
 
-    [Fact]
-    public void TheCameraClosesOnTheTargetPlusItsStartingOffset()
+    [Theory]
+    [InlineData(5f, 0f, 5f)]
+    [InlineData(8f, 0f, 5f)]
+    [InlineData(8f, 3f, -2f)]
+    public void TheCameraClosesOnTheTargetPlusItsStartingOffset(float x, float y, float z)
     {
         Game.Clear();
         GameObject target = new GameObject("Target");
@@ -124,10 +127,12 @@
         follow.target = target.transform;
         follow.moveSpeed = 5;
         Game.Run(1);
-        target.transform.position = new Vector3(8, 0, 5);
+        Vector3 destination = new Vector3(x, y, z);
+        target.transform.position = destination;
         Game.Run(200);
-        // After 200 frames, or 4 s, the camera should sit within 0.01 of (8, 10, 5), the target's
-        // new place plus the starting offset of 10 on y.
-        Assert.True(Vector3.Distance(new Vector3(8, 10, 5), camera.transform.position) < 0.01f);
+        // After 200 frames, or 4 s, the camera should sit within 0.01 of the target's new place
+        // plus the starting offset of 10 on y. (5, 0, 5) leaves the target where it started, so
+        // there the camera should hold still at (5, 10, 5).
+        Assert.True(Vector3.Distance(destination + new Vector3(0, 10, 0), camera.transform.position) < 0.01f);
     }
 }
